The processing page always throws the user back to the first nutrient or recipe in navigation. This happens every time the page is activated, even when nothing is reloaded, and every time the view option changes. Someone checking constraints for a long list who steps back in the wizard or glances at the other view has to find their place again. The page should stay on the nutrient or recipe the user was last on, separately for each view, and start at the first item only when there is no earlier position or that item is no longer selected.

Activation and a change of view option both end in PreSelectFirstNavigationItem. That method picks a case by ViewOptionName and calls either the nutrient or the recipe variant. Both variants take FirstOrDefault of their list, set CurrentItem and SelectedItem on the navigation grid to it, and build the filter from its Id. Nothing in that path looks at where the user was before, so the answer is always the top of the list.

That is right for the very first activation, when there is no position to keep. It is wrong afterwards. The comment in OnActivated says the call runs even without a reload, so merely leaving the page and coming back moves the navigation although the data behind it is the same. The filter moves along with it, so the data grid shows other rows than the ones the user was working on.

Take three selected nutrients with Ids 1, 2 and 3, and a user who has clicked the third. The handler sets NutrientFilter to NutrientId 3. The user steps back, changes nothing and returns. Today FirstOrDefault gives nutrient 1, the navigation jumps there and the filter becomes NutrientId 1. What I want is that the lookup finds Id 3 again, and that navigation and filter both stay on 3.

The view option shows the same thing. With recipes 10 and 20 and the user on 20, switching to the per-nutrient view and back ends on recipe 10 today, because ViewOptionChanged asks for the first item on each switch. It should come back to 20. The nutrient position should survive the same round trip, so I need two remembered positions, one per navigation grid, and not a single shared one.

The simplest idea is to skip the selection when the navigation grid already has a SelectedItem. I decide against it. After a reload that item may be an object from the previous list, or a nutrient that is no longer selected at all, and the filter would then point at rows that do not exist. I also don't know whether the grid control resets SelectedItem itself when its items change, so I prefer a position that the page owns.

So the view model holds the last nutrient and the last recipe in two private fields. The SelectedItemChanged handlers write them next to the filter they already set, because that is where a choice by the user arrives. The restoring methods write them too, so the remembered value always equals what navigation really shows.

I keep the list object and not a bare Id. The object is what the handler receives and what the grid takes, and null naturally means that there is no position yet. The comparison still goes by Id and never by instance, since a reload can deliver new ListNutrient and ListRecipe objects for the same records. The item handed to the grid is always the one found in the current list, so the remembered object serves only as a carrier for its Id.

When the remembered item is gone, the first item remains the fallback. With nutrients 1, 2 and 3 and the user on 2, a return to the page with only 1 and 3 selected finds no match and lands on 1, exactly as today. I considered moving to a neighbour in the list, but that needs a stored index, and the index means little once the selection itself has changed. The first item is predictable and is what users of this page already know.

After such a fallback, the field takes the item that was really selected. If nutrient 2 is added again later, the page stays on 1, because 1 is what the user last saw. Keeping the old value would make the navigation jump back at a moment when nobody expects it. When the list is empty, the field becomes null, SelectedItem becomes null and the filter is default-constructed, which is the present result for an empty selection.

The position of the view that is not showing needs no care at reload time. If the recipe list changes while the per-nutrient view is active, the remembered recipe may be stale for a while, but it is checked against SelectedRecipes when the user switches to the per-recipe view, because ViewOptionChanged goes through the same restore. The combined option still matches no case in the switch, so choosing it touches neither position, and both are intact when the user returns.

The lookup could be one generic method for both lists, but that needs a common type with an Id, and I would only be guessing at which base type or interface offers it. Two short methods that mirror each other fit the way this region is already written, where the nutrient and recipe halves run in parallel. They also leave room for the null check on the remembered item without squeezing everything into one expression.

The old method names say "first", which stops being true, so I rename them to say that they restore. They are private, so neither the wizard helper that constructs this page nor the data view model that takes it as a parent is affected. Several comments promise the first item as well: the summary at the top of the file, the one in OnActivated and the one on ViewOptionChanged. Those have to follow, as does the constructor comment that mentions the method by name.

One thing still has to be checked in the running page. If the grid control raises SelectedItemChanged by itself for its top row while a new list is being bound, the handler would overwrite the remembered position before the restore runs. Setting SelectedItem from code is harmless either way, since a handler call for that item would store the same nutrient and build the same filter. The handlers already read the Id without a null check, so they probably never receive null, and I leave that as it is.

Tests should pin the position for each view separately. I would cover a return without changes, a round trip through the other view option, a reload that brings new objects with the same Ids, and a reload that drops the remembered item. In each case both SelectedItem and the filter should be asserted, because a restored row with a filter on another Id would be worse than today's jump. A first activation should still land on the first item, and an empty list should still give no selection.

@@ -3,10 +3,11 @@
  * saves them. The constructor builds a helper over the shared wizard state, along with a
  * view-option selector, two navigation grids and three data grids. All three data grids read the
  * same ProcessingRows list. Each time the page is activated with pending changes, it reloads the
- * selected recipes, the distinct nutrients and the rows from the helper. It then selects the first
- * navigation item for the current view option, and that selection sets the filter the matching
- * data grid reads. Cell edits, import and save are all handed to the helper. OnFinish can first
- * ask for an audit-trail reason, and Save later reads that reason.
+ * selected recipes, the distinct nutrients and the rows from the helper. For the current view
+ * option it then selects the navigation item the user was last on, or the first one when there is
+ * no such item any more, and that selection sets the filter the matching data grid reads. Cell
+ * edits, import and save are all handed to the helper. OnFinish can first ask for an audit-trail
+ * reason, and Save later reads that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         // Loads the stored navigation grid setting for the key the caller supplies, creating it if
         // it does not exist yet.
         NavigationGridUserSetting = UserSettingsService.Controls.GetOrCreateUserSetting(navigationGridSettingsKey);
-        // The page starts in the per-nutrient view; PreSelectFirstNavigationItem switches on this
+        // The page starts in the per-nutrient view; RestoreNavigationSelection switches on this
         // name, so it must be set before the first activation.
         ViewOptionName = BatchProcessingRecipeNutrientConstraintViewOptions.ViewPerNutrients.Name;
         // Starts with a fresh object so Save and the reason dialog share one instance from the
@@ -129,9 +130,9 @@
             await GetBatchProcessingRows();
         }
 
-        // Runs on every activation, even without a reload, so navigation always returns to the
-        // first item and its filter is applied again.
-        PreSelectFirstNavigationItem();
+        // Runs on every activation, even without a reload, so the filter is applied again.
+        // Navigation stays on the item the user left, as long as that item is still selected.
+        RestoreNavigationSelection();
     }
 
     private async Task GetBatchProcessingRows()
@@ -256,16 +257,27 @@
     }
 
     /// <summary>
-    /// After the view switches, the first item of the matching navigation grid is selected, so the
-    /// newly shown grid starts with a filter instead of one left over from earlier.
+    /// After the view switches, the matching navigation grid goes back to the item it was last on,
+    /// or to its first item, so the newly shown grid always starts with a filter that fits it.
     /// </summary>
     private Task ViewOptionChanged(string viewOptionName)
     {
         ViewOptionName = viewOptionName;
-        PreSelectFirstNavigationItem();
+        RestoreNavigationSelection();
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The nutrient that navigation was last on, or null when there is none yet. Only its Id is
+    /// compared later, because a reload can bring new instances for the same nutrients.
+    /// </summary>
+    private ListNutrient _lastNavigatedNutrient;
+
+    /// <summary>
+    /// The same for recipe navigation, kept apart so each view option has its own position.
+    /// </summary>
+    private ListRecipe _lastNavigatedRecipe;
 
     private void CreateNutrientNavigationGridContext()
     {
@@ -274,6 +286,8 @@
         NutrientNavigationGridContext = CommonGridContexts.CreateEntityWithUnitNavigationGridContext<ListNutrient>(() => SelectedNutrients);
         NutrientNavigationGridContext.SelectedItemChanged = nutrient =>
         {
+            // Remembered so RestoreNutrientNavigation can come back to it.
+            _lastNavigatedNutrient = nutrient;
             // Limits the per-nutrient data grid to rows whose NutrientId matches the chosen
             // nutrient.
             NutrientFilter = new(x => x.NutrientId, nutrient.Id);
@@ -281,16 +295,36 @@
         };
     }
 
-    private void PreSelectFirstNutrientInNavigation()
-    {
-        // Is null when no nutrients are selected.
-        var first = SelectedNutrients.FirstOrDefault();
+    /// <summary>
+    /// Selects the nutrient that navigation was last on, or the first one, and applies its filter.
+    /// </summary>
+    private void RestoreNutrientNavigation()
+    {
+        var nutrient = FindNutrientToRestore();
+        // Stored again, so after a fallback the remembered nutrient is the one really shown.
+        _lastNavigatedNutrient = nutrient;
         // CurrentItem and SelectedItem get the same value, so the grid focus and the selection
         // agree.
-        NutrientNavigationGridContext.CurrentItem = NutrientNavigationGridContext.SelectedItem = first;
+        NutrientNavigationGridContext.CurrentItem = NutrientNavigationGridContext.SelectedItem = nutrient;
         // With no nutrient to select, the filter becomes a default-constructed filter instead of
         // one on NutrientId.
-        NutrientFilter = first != null ? new(x => x.NutrientId, first.Id) : new NorrorelFilter<BatchProcessingFormulaChangeNutrientConstraintsRow<Recipe, ListRecipe>>();
+        NutrientFilter = nutrient != null ? new(x => x.NutrientId, nutrient.Id) : new NorrorelFilter<BatchProcessingFormulaChangeNutrientConstraintsRow<Recipe, ListRecipe>>();
+    }
+
+    private ListNutrient FindNutrientToRestore()
+    {
+        if (_lastNavigatedNutrient != null)
+        {
+            // Returns the instance from the current list, not the remembered one.
+            var remembered = SelectedNutrients.FirstOrDefault(x => Equals(x.Id, _lastNavigatedNutrient.Id));
+            if (remembered != null)
+            {
+                return remembered;
+            }
+        }
+
+        // Is null when no nutrients are selected.
+        return SelectedNutrients.FirstOrDefault();
     }
 
     private void CreateRecipeNavigationGridContext()
@@ -300,6 +334,8 @@
         RecipeNavigationGridContext = CommonGridContexts.CreateEntityNavigationGridContext<ListRecipe>(() => SelectedRecipes);
         RecipeNavigationGridContext.SelectedItemChanged = recipe =>
         {
+            // Remembered so RestoreRecipeNavigation can come back to it.
+            _lastNavigatedRecipe = recipe;
             // Limits the per-recipe data grid to rows whose FormulaId equals the chosen recipe's
             // Id.
             RecipeFilter = new(x => x.FormulaId, recipe.Id);
@@ -307,19 +343,37 @@
         };
     }
 
-    private void PreSelectFirstRecipeInNavigation()
-    {
-        var first = SelectedRecipes.FirstOrDefault();
-        RecipeNavigationGridContext.CurrentItem = RecipeNavigationGridContext.SelectedItem = first;
-        // Mirrors the nutrient version: the first recipe, or a default-constructed filter when
+    /// <summary>
+    /// Selects the recipe that navigation was last on, or the first one, and applies its filter.
+    /// </summary>
+    private void RestoreRecipeNavigation()
+    {
+        var recipe = FindRecipeToRestore();
+        _lastNavigatedRecipe = recipe;
+        RecipeNavigationGridContext.CurrentItem = RecipeNavigationGridContext.SelectedItem = recipe;
+        // Mirrors the nutrient version: the restored recipe, or a default-constructed filter when
         // SelectedRecipes is empty.
-        RecipeFilter = first != null ? new(x => x.FormulaId, first.Id) : new NorrorelFilter<BatchProcessingFormulaChangeNutrientConstraintsRow<Recipe, ListRecipe>>();
-    }
-
-    /// <summary>
-    /// Needs to be called after SelectedNutrients, RecipeNavigationGridContext.SelectedItem, NutrientNavigationGridContext.SelectedItem are populated, and ViewOptionName is set.
-    /// </summary>
-    private void PreSelectFirstNavigationItem()
+        RecipeFilter = recipe != null ? new(x => x.FormulaId, recipe.Id) : new NorrorelFilter<BatchProcessingFormulaChangeNutrientConstraintsRow<Recipe, ListRecipe>>();
+    }
+
+    private ListRecipe FindRecipeToRestore()
+    {
+        if (_lastNavigatedRecipe != null)
+        {
+            var remembered = SelectedRecipes.FirstOrDefault(x => Equals(x.Id, _lastNavigatedRecipe.Id));
+            if (remembered != null)
+            {
+                return remembered;
+            }
+        }
+
+        return SelectedRecipes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Needs to be called after SelectedNutrients and SelectedRecipes are populated, and ViewOptionName is set.
+    /// </summary>
+    private void RestoreNavigationSelection()
     {
         // The cases match nameof of the view-option members, so ViewOptionName must hold exactly
         // those member names; any other name matches no case and leaves navigation and filters
@@ -327,11 +381,11 @@
         switch (ViewOptionName)
         {
             case nameof(BatchProcessingRecipeNutrientConstraintViewOptions.ViewPerNutrients):
-                PreSelectFirstNutrientInNavigation();
+                RestoreNutrientNavigation();
                 return;
 
             case nameof(BatchProcessingRecipeNutrientConstraintViewOptions.ViewPerRecipe):
-                PreSelectFirstRecipeInNavigation();
+                RestoreRecipeNavigation();
                 return;
         }
     }
